A modular contactor solution carries its minimum and maximum lamp counts only as bare numbers. Callers should be able to ask the solution whether a given number of lamps fits, limits included, and a solution with no usable lamp range must never pass as suitable. Stored solutions keep their format.

The solution exposes MaxLampCount as a plain settable double, alongside MinLampCount, and does nothing further with either beyond copying them in Clone. The sizing result copies both numbers on to its output data, so anyone who wants to know whether an installation of a given size fits has to write the comparison again. That invites two disagreements: whether the limits themselves count as inside, and what a solution whose lamp figures were never filled in should answer.

The second point is the less obvious one. An unset double is 0, so a solution without lamp data has limits 0 and 0, and a straightforward comparison says that 0 lamps fit. I want that case kept apart, so the solution first states whether it has a usable range at all: a maximum above 0 and a minimum no greater than the maximum. The lamp count check then builds on that. Returning false rather than throwing suits filtering a list of candidates, and a caller who needs to tell "out of range" from "no data" can ask the range question directly.

With limits 5 and 20, the solution today hands back just those two numbers for 12 lamps; afterwards it answers true for 12, and also for 5 and 20, and false for 4 and 21. With limits 0 and 0 it answers false for every count, including 0. With a minimum of 10 and a maximum of 3, there is no usable range and every count is refused. I take the count as a double because the limits are doubles; whole numbers convert implicitly.

The stored form must not move. The range indicator is computed, has no setter and is marked to be ignored by XML serialization, so it adds no state and no element. The existing limits keep their types and accessors, so code that reads or assigns them is unaffected. Tests should pin both inclusive limits, the values just outside them, the unset case and the reversed range.

@@ -71,6 +71,16 @@
         public double MaxLampCount { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the Min and Max lamp counts form a usable range.
+        /// </summary>
+        /// <value><c>false</c> if the lamp counts are not filled in or are inconsistent.</value>
+        [XmlIgnore]
+        public bool HasLampCountRange
+        {
+            get { return MaxLampCount > 0 && MinLampCount <= MaxLampCount; }
+        }
+
+        /// <summary>
         /// Gets or sets the Marketing order.
         /// </summary>
         /// <value>The Marketing order.</value>
@@ -108,6 +118,18 @@
 		}
 		#endregion
 
+		#region Lamp count
+		/// <summary>
+		/// Indicates whether the given number of lamps lies within the lamp count range, limits included.
+		/// </summary>
+		/// <param name="lampCount">The number of lamps to check.</param>
+		/// <returns><c>true</c> if the lamp count fits; <c>false</c> if it does not or if there is no usable range.</returns>
+		public bool AcceptsLampCount(double lampCount)
+		{
+			return HasLampCountRange && lampCount >= MinLampCount && lampCount <= MaxLampCount;
+		}
+		#endregion
+
 		#region UpdateComponent
 		/// <summary>
 		/// Updates the component with solution.
